The main menu treats its saved flags as strictly 0 or 1, but in several places a stored value outside that pair makes a control do nothing. An unlock stat such as Mi17stat or tigerstat holding something else can leave Next or Previous stuck on the current helicopter. A sound value other than 0 or 1 leaves the sound button dead, so every click stays silent for good. A manualcalib value other than 0 or 1 freezes the calibration toggle. Any such value should be read the way the rest of the menu already reads it, so these controls always respond.

The menu reads three kinds of PlayerPrefs flags: the per-model unlock stats (tigerstat, Cobrastat, Havocstat, Mi17stat), sound and manualcalib. Most of the code already has a clear reading of what a value means. The click checks play only when sound equals 1, so anything else means off. The unlock branches in Next and Previous step to a model only when its stat equals 1, so anything else means locked. Awake shows S_on for calibration only when manualcalib is 0 and S_off for every other value. The weakness is in the final branch of each of these ladders. There the code tests for the exact opposite value instead of simply taking the remaining case, so a third value falls through every branch.

In Next, the last branch for Tiger, for Cobra and for havoc moves to Appache only when Mi17stat equals 0. Take Tiger with Cobrastat 0, Havocstat 0 and Mi17stat 2. The Cobra and Havoc branches fail. The Mi17 branch fails because 2 is not 1, and the fallback fails because 2 is not 0. No branch matches, so the click plays but Tiger stays on screen. Previous has the same shape: its fallbacks for Cobra, havoc and mi17showcase require tigerstat to equal 0. From Cobra with tigerstat 2, Previous currently does nothing. With the change, both cases go to Appache. That is what they already do when the stat is 0, and it matches the rule that a stat other than 1 is locked.

For sound, Awake sets the S_on sprite for 1 and S_off for exactly 0. The sound handler flips on exactly 1 and exactly 0. With sound stored as 2, Awake leaves the button sprite as it was and does not silence FighterAI or Mi24. Pressing the button matches neither branch, and every other handler stays silent because none of them sees a 1. The player has no way to get sound back. If the second branch becomes a plain else in both places, 2 is treated as off. Awake then shows S_off and stops the two objects if they are found. The first press of the sound button then stores 1, shows S_on, resets AudioListener.volume to 1 and starts the audio. The trailing click check then sees 1 and plays the click, which is what turning sound on already does.

Calibration is the mirror case. Awake already shows S_off for any value other than 0. Calliberation sets 1 on exactly 0 and sets 0 on exactly 1, so with manualcalib at 2 the button shows S_off and a press changes nothing. Its doc comment even says so. Turning the second branch into an else makes a press from 2 store 0 and show S_on, which agrees with the sprite Awake chose. The doc comment then has to describe the new behaviour instead of the dead end.

I considered clamping or rewriting the stored values at load time, for example normalising each key in Awake. That writes to saved data the rest of the game probably reads, and it only covers keys that Awake happens to know about. Replacing the redundant final comparisons with an unconditional else instead follows the convention each ladder already uses in its earlier branches. It touches no stored value until the player actually presses a toggle, and that press writes exactly 0 or 1, as it does today.

For 0 and 1 nothing changes. In Next, the Tiger, Cobra and havoc fallbacks could only be reached when Mi17stat was not 1, since the branch just before them tests for 1. Their old condition therefore only excluded values other than 0. The same holds for tigerstat in Previous. In the sound handler and in Awake, the else is reached only when sound is not 1, which was 0 before and is now 0 or anything else. In Calliberation the else is reached only when manualcalib is not 0.

Some cases stay as they are on purpose. From Gunship, Next and Previous still keep the selection when no stat is 1, as the Next doc comment describes; there was never a fallback for Gunship. The mi17showcase branch of Next was already unconditional. Previous from Tiger already goes to Appache without any test.

The Awake comment says FighterAI and Mi24 are silenced when sound is saved as 0. That becomes incomplete, so I reword it to say any value other than 1 counts as off. The sound handler's doc comment also gains a sentence saying that a press from any value other than 1 turns sound on. Names, signatures and the PreviousScene static stay as they are, so code that calls Next, Previous, sound, back and CloseVideoDialog on the menu component keeps working.

A test should set Mi17stat to 2 with Cobrastat and Havocstat at 0, select the Tiger object and call Next, then expect Appache to be active and Tiger inactive. The same setup with tigerstat 2 and Cobra selected should make Previous land on Appache. For sound, a test can store 2, call sound() and assert the stored value is 1 afterwards. A second call should store 0, which shows the toggle still flips normally. A similar pair of calls to Calliberation starting from 2 should store 0 and then 1. The existing 0 and 1 paths should keep their current results, especially Next from Gunship with every stat at 0, which must still leave the selection unchanged.

@@ -43,13 +43,14 @@
                calliberationButton.image.sprite = S_on;
         else
             calliberationButton.image.sprite = S_off;
-        // Sound defaults to 1 (on); when it is saved as 0, the objects named FighterAI and Mi24
-        // are silenced at load, each only if it is found.
+        // Sound defaults to 1 (on); any other saved value counts as off, like the click checks
+        // that play only on 1, and silences the objects named FighterAI and Mi24 at load, each
+        // only if it is found.
         if (PlayerPrefs.GetInt("sound", 1) == 1)
         {
             soundButton.image.sprite = S_on;
         }
-        else if (PlayerPrefs.GetInt("sound", 1) == 0)
+        else
         {
             soundButton.image.sprite = S_off;
             if (GameObject.Find("FighterAI"))
@@ -250,7 +251,7 @@
             Mi17.SetActive(true);
             currentheli = Mi17;
         }
-        else if (currentheli.name == "Tiger" && PlayerPrefs.GetInt("Mi17stat", 0) == 0)
+        else if (currentheli.name == "Tiger")
         {
             currentheli.SetActive(false);
             Appache.SetActive(true);
@@ -268,7 +269,7 @@
             Mi17.SetActive(true);
             currentheli = Mi17;
         }
-        else if (currentheli.name == "Cobra" && PlayerPrefs.GetInt("Mi17stat", 0) == 0)
+        else if (currentheli.name == "Cobra")
         {
             currentheli.SetActive(false);
             Appache.SetActive(true);
@@ -280,7 +281,7 @@
             Mi17.SetActive(true);
             currentheli = Mi17;
         }
-        else if (currentheli.name == "havoc" && PlayerPrefs.GetInt("Mi17stat", 0) == 0)
+        else if (currentheli.name == "havoc")
         {
             currentheli.SetActive(false);
             Appache.SetActive(true);
@@ -341,7 +342,7 @@
             Tiger.SetActive(true);
             currentheli = Tiger;
         }
-        else if (currentheli.name == "Cobra" && PlayerPrefs.GetInt("tigerstat", 0) == 0)
+        else if (currentheli.name == "Cobra")
         {
             currentheli.SetActive(false);
             Appache.SetActive(true);
@@ -359,7 +360,7 @@
             Tiger.SetActive(true);
             currentheli = Tiger;
         }
-        else if (currentheli.name == "havoc" && PlayerPrefs.GetInt("tigerstat", 0) == 0)
+        else if (currentheli.name == "havoc")
         {
             currentheli.SetActive(false);
             Appache.SetActive(true);
@@ -383,7 +384,7 @@
             Tiger.SetActive(true);
             currentheli = Tiger;
         }
-        else if (currentheli.name == "mi17showcase" && PlayerPrefs.GetInt("tigerstat", 0) == 0)
+        else if (currentheli.name == "mi17showcase")
         {
             currentheli.SetActive(false);
             Appache.SetActive(true);
@@ -472,7 +473,8 @@
     /// <summary>
     /// Flips the saved sound flag and starts or stops the audio on FighterAI, Mi24, the
     /// Player-tagged object and the main camera, checking that each found object exists before
-    /// using it. Turning sound on also resets AudioListener.volume to 1.
+    /// using it. Turning sound on also resets AudioListener.volume to 1. Any saved value other
+    /// than 1 counts as off, so a press from such a value turns sound on.
     /// </summary>
     public void sound()
     {
@@ -498,7 +500,7 @@
             
 
         }
-        else if (PlayerPrefs.GetInt("sound", 1)==0)
+        else
         {
             AudioListener.volume = 1;
             PlayerPrefs.SetInt("sound", 1);
@@ -560,8 +562,8 @@
     
     }
     /// <summary>
-    /// Toggles manualcalib between 0 and 1, showing S_off for 1; any other stored value matches
-    /// neither branch and changes nothing.
+    /// Toggles manualcalib between 0 and 1, showing S_off for 1; any other stored value is treated
+    /// like 1, matching the S_off that Awake shows for it, so the press stores 0 and shows S_on.
     /// </summary>
     public void Calliberation() 
     {
@@ -574,7 +576,7 @@
             PlayerPrefs.SetInt("manualcalib", 1);
             print("off"); 
         }
-        else if (PlayerPrefs.GetInt("manualcalib") == 1)
+        else
         {
             calliberationButton.image.sprite = S_on;
             PlayerPrefs.SetInt("manualcalib", 0);
